Importing signal types is tiring and opaque when many of them already exist. Every existing type brings up its own OK/Cancel question, with no way to give the same answer for the rest, and the import ends without saying what it did. A single Segment or LineWeight that is not a number stops the run partway.

After the first such question, let the user apply that answer to all remaining existing types. An unreadable number should leave that one value unset or unchanged, and the import should carry on. Finish with a short message giving the types added, overwritten and kept, plus any values that could not be read.

The import walks the returned entries and looks each one up in a freshly loaded SignalTypesCollection. When Find succeeds, it shows an OKCancel box made from the type's name and a language string, and flag becomes true only for OK. Nothing carries over from one entry to the next. A list with forty known types therefore means forty boxes, even when the user has already made up their mind at the first one.

The two numeric attributes are the other weak spot. Segment goes through int.Parse and LineWeight through double.Parse, straight from the imported text. If one value is empty or holds a unit, the call throws inside the loop. Each entry is saved as it is handled, so whatever came earlier has already been written, the later entries are never reached, and the NeedsRefresh after the loop does not run. That is the worst state to leave a user in when nothing tells them what was done.

For the repeated question I keep the existing box exactly as it is for the first known type, and follow it with one Yes/No question: overwrite, or keep, all the remaining existing ones too. Yes stores the answer in a nullable bool, which later entries use without asking. No leaves it empty, and the import continues one type at a time as it does today.

The obvious alternative is a single YesNoCancel box before the loop. I decide against it because three buttons would have to cover overwrite all, keep all and decide individually, and Cancel would end up meaning something nobody expects of it. Import also has an Overwrite parameter, but its value is fixed before any entry is known, so it cannot express a choice the user makes after seeing the first conflict.

To ask sensibly I need to know how many conflicts there are. I count them before the loop with the same Find call on the same collection, so both places agree on what counts as existing. The count skips entries whose Value is null: the loop calls ToString on that Value, and I do not want the count to fail at an earlier point than the loop does now.

The follow-up question appears only when there is more than one existing type and none has been settled yet, which is when overwritten plus kept is still zero. With exactly one conflict the user sees the same single box as now. Having said No, they are not asked again after every further entry, since that would double the number of boxes instead of reducing it. The price is that someone who changes their mind halfway has to finish by hand, which I accept.

Take an import with A, B, C and D, where A, B and C are already stored. Under the present lines the user gets three OKCancel boxes. Under the new ones, existing is 3, A brings up the usual box, and after OK the second question gives 2 as the number remaining. Yes sets answerForAll to true, B and C are overwritten silently, and D is new. The closing message then reads 1 added, 3 overwritten and 0 kept. Cancel on A followed by Yes gives 1 added, 0 overwritten and 3 kept.

For the numbers I switch to TryParse with the same default arguments, so the current culture still decides how the text is read and every value that parses today gives the same result. A Segment of "4" is stored as 4 both before and after. A Segment of "4 pcs" throws a FormatException today; afterwards the property is simply not assigned and a line with the entry, the attribute and the raw text goes into unreadValues. An overwritten type thus keeps its stored Segment, while a new one is saved without it. The data layer probably accepts an unset Segment, but that still has to be checked against the table.

I do not extend this tolerance to anything else. The text attribute whose assignment sits next to the Segment one has nothing to parse, and a failure while saving is a different matter from a badly typed number: it should still surface as it does now. Should that happen, the closing message does not appear, which is right, because its counts would describe a run that never finished.

The summary needs only two counters. Each entry is either found or not, and each found one is either overwritten or kept, so the number added is list.Count minus the other two. I show the message after NeedsRefresh, so the list behind it already reflects the import. It also appears when the list is empty, with three zeros, which is more useful than silence. At most ten unreadable values are spelled out, under their full count, so that a badly formed file does not produce a box taller than the screen.

The new texts are plain English literals, whereas the existing question takes its wording from Language.GetString. I have no keys for these sentences and do not want to call GetString with ones that may not exist. The follow-up question reuses the caption of the box it follows, and the summary uses the window's own Text. Translating the new sentences can come later, once keys are available.

The main window and the tests create this form from a workspace alone, and nothing here touches that. A test of the import itself would need a way to answer the message boxes, so the cases to pin down are probably best run through by hand at first: one conflict shows no second question, several conflicts with Yes show no third box, No goes on asking for each type, and an unreadable LineWeight leaves the stored weight alone, is named in the summary and does not stop the entries after it.

@@ -327,6 +327,37 @@
         {
             this.NeedsRefresh();
         }
+        private int CountExistingSignalTypes(SignalTypesCollection stored, List<RippleOpReturnValue> list)
+        {
+            int count = 0;
+            foreach (RippleOpReturnValue item in list)
+            {
+                AldaVio.GlobalDataAccess.SignalTypes signalTypes;
+                if (item.Value != null && stored.Find(0, item.Value.ToString(), out signalTypes))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private bool UseAnswerForRemaining(bool overwrite, int remaining)
+        {
+            string question = (overwrite ? "Overwrite" : "Keep") + " all remaining existing signal types in this import too? Remaining: " + remaining;
+            return XtraMessageBox.Show(question, Language.GetString("SYuf"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+        private void ShowImportResult(int added, int overwritten, int kept, List<string> unreadValues)
+        {
+            string text = "Signal types added: " + added + Environment.NewLine
+                + "Overwritten: " + overwritten + Environment.NewLine
+                + "Kept as they were: " + kept;
+            if (unreadValues.Count > 0)
+            {
+                // Spell out only the first ten, so that the message stays readable.
+                text += Environment.NewLine + "Values that could not be read: " + unreadValues.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, unreadValues.GetRange(0, Math.Min(unreadValues.Count, 10)));
+            }
+            XtraMessageBox.Show(text, this.Text, MessageBoxButtons.OK);
+        }
         public override void DoImport()
         {
             List<RippleOpReturnValue> list;
@@ -352,14 +383,39 @@
             {
                 SignalTypesCollection signalTypesCollection = new SignalTypesCollection();
                 signalTypesCollection.Query.Load();
+                int existing = this.CountExistingSignalTypes(signalTypesCollection, list);
+                int overwritten = 0;
+                int kept = 0;
+                bool? answerForAll = null;
+                List<string> unreadValues = new List<string>();
                 foreach (RippleOpReturnValue rippleOpReturnValue in list)
                 {
                     AldaVio.GlobalDataAccess.SignalTypes signalTypes;
                     bool flag;
                     if (signalTypesCollection.Find(0, rippleOpReturnValue.Value.ToString(), out signalTypes))
                     {
-                        DialogResult dialogResult = XtraMessageBox.Show(signalTypes.SignalType + Language.GetString("YlKEH"), Language.GetString("SYuf"), MessageBoxButtons.OKCancel);
-                        flag = dialogResult == DialogResult.OK;
+                        if (answerForAll.HasValue)
+                        {
+                            flag = answerForAll.Value;
+                        }
+                        else
+                        {
+                            DialogResult dialogResult = XtraMessageBox.Show(signalTypes.SignalType + Language.GetString("YlKEH"), Language.GetString("SYuf"), MessageBoxButtons.OKCancel);
+                            flag = dialogResult == DialogResult.OK;
+                            // Offer to settle the rest only once, right after the first answer.
+                            if (overwritten + kept == 0 && existing > 1 && this.UseAnswerForRemaining(flag, existing - 1))
+                            {
+                                answerForAll = flag;
+                            }
+                        }
+                        if (flag)
+                        {
+                            overwritten++;
+                        }
+                        else
+                        {
+                            kept++;
+                        }
                     }
                     else
                     {
@@ -384,7 +440,15 @@
                             }
                             if (itemValue.Attribute == "Segment")
                             {
-                                signalTypes.Segment = int.Parse(itemValue.Value);
+                                int segment;
+                                if (int.TryParse(itemValue.Value, out segment))
+                                {
+                                    signalTypes.Segment = segment;
+                                }
+                                else
+                                {
+                                    unreadValues.Add(rippleOpReturnValue.Value + ": Segment = \"" + itemValue.Value + "\"");
+                                }
                             }
                             if (itemValue.Attribute == "LinePattern")
                             {
@@ -392,7 +456,15 @@
                             }
                             if (itemValue.Attribute == "LineWeight")
                             {
-                                signalTypes.LineWeight = double.Parse(itemValue.Value);
+                                double lineWeight;
+                                if (double.TryParse(itemValue.Value, out lineWeight))
+                                {
+                                    signalTypes.LineWeight = lineWeight;
+                                }
+                                else
+                                {
+                                    unreadValues.Add(rippleOpReturnValue.Value + ": LineWeight = \"" + itemValue.Value + "\"");
+                                }
                             }
                             if (itemValue.Attribute == "WireType")
                             {
@@ -411,6 +483,7 @@
                     }
                 }
                 this.NeedsRefresh();
+                this.ShowImportResult(list.Count - overwritten - kept, overwritten, kept, unreadValues);
             }
         }
         private List<RippleOpReturnValue> Import(string FileName = null, bool Overwrite = false)
